A rename requested through SetNewDbName cannot be taken back. DbName reads the new name at once while the table keeps its old one until Save, and the object offers no way to see that a rename is waiting, which name the table still has, or to drop the request. Callers should be able to do all three. Asking for the original name again while a rename waits should count as dropping it. Once Save has succeeded, a later Save on the same object must not run the same renames again. Everything else about renaming stays as it is.

SetNewDbName works in two halves. It hands dbname by reference to DbForm.Rename, so the field can take the new name immediately, and it collects the actual rename commands in onsave, which Save runs later on its own command. Between those two moments the object and the database disagree about what the table is called, and the object keeps no trace of the disagreement beyond a private queue.

That gap is awkward for a caller. A page that queues a rename and then finds another input invalid, or whose user changes their mind, holds an object whose DbName is already the new name. The old name is gone from it, because the by-ref argument overwrites the only field that held it. The DbName setter could put the text back, but the commands would still sit in onsave and Save would run them, leaving the saved name and the real table name apart. The only clean way out today is to throw the instance away and load it again, losing every other setting changed on it.

The window also matters for reading. QueryBuilder code includes qb.FormInfo.DbName + ".id" in its queries, and DataSave passes DbName on when it analyses a length error. Those callers probably work with freshly loaded instances, so I don't expect them to meet a waiting rename, but they show that DbName is treated as the name of a real table. While a rename waits, that is not so, and a caller who needs the real table should have somewhere to ask.

The missing piece of state is the name from before the first queued rename. I keep it in olddbname, captured at the moment SetNewDbName creates the queue. I considered taking a snapshot when the row is loaded, as indexpid2 does for the index setting, but DbName has a public setter, so the value at load time is not necessarily the name the rename started from. Capturing it together with the queue means that cancelling returns exactly the name that was there before the first request, whatever set it.

With that in place, three small members cover the need. RenamePending says whether a queue exists, DbNameBeforeRename gives the captured name or plain DbName when nothing is queued, and CancelNewDbName restores the name and drops the queue. Cancelling with nothing queued does nothing, so a caller can use it without asking first. Dropping the reference is enough for the queue, since its commands are only collected until Save executes them.

Going back to the original name deserves its own treatment. Take a table called orders. Today SetNewDbName("invoices", conn) queues commands and, if Rename takes the name as given, leaves dbname as invoices. A following SetNewDbName("orders", conn) calls Rename again with dbname invoices and value orders, appending to the same queue, while the database still has a table called orders. If Rename checks the name against existing tables, which I would still have to confirm, it finds orders taken by the very table being renamed. Even if it does not, Save carries out two renames to arrive where it began.

Under the new behaviour the second call sees that a queue exists and that the value equals olddbname, which is orders, so it cancels and returns without calling Rename. DbName reads orders, RenamePending is false, and Save has no rename to run. The comparison is exact and case-sensitive, so asking for Orders still goes through Rename as today. Asking for the current name when nothing is queued also still reaches Rename; I leave that alone because it isn't a withdrawal, and it counts as pending like any other request.

Chained renames keep their present meaning. From orders to invoices to bills, both sets of commands stay in the queue in order, because the second builds on the name left by the first. Since olddbname is only captured when the queue is created, it remains orders throughout, and cancelling undoes the whole chain rather than just its last step. That is the useful answer, because orders is what the table is called until Save runs.

Save has to take part, otherwise the new members would be wrong afterwards. At present it executes onsave whenever the field is not null and the field stays set, so a second Save on the same instance runs the same commands against a table that has already left its old name. With the new state left in place, cancelling after a successful Save would also bring back a name that no longer exists. So a finished Save must clear both the queue and olddbname.

I clear them at the end of Save, after the rights are written, not straight after the commands run. If something in between throws and the caller's transaction rolls back, the rename is still queued and the object still knows the old name, so a retry or a cancel both make sense. If the caller rolls back after Save has returned, the instance believes the rename is done; such a caller should load the form afresh, which is a fair expectation of an object whose save reported success.

One more edge is Rename itself throwing. The queue is created before the call, as it is now, so after a failure on the first request RenamePending is true and onsave may hold some of the commands. That is no worse than today, where the same queue would wait for Save, and the caller now has CancelNewDbName to clear it. I would rather leave the exception to travel unchanged than catch it here.

A test should start from a loaded form, queue a rename and check DbName, RenamePending and DbNameBeforeRename, then cancel and check that the old name is back and that Save leaves the table alone. It should repeat this through a chain of two names, and through a request for the original name. Finally it should queue a rename, call Save twice on one instance, and confirm that the second call succeeds with the table under its new name and nothing pending.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one form, read from a row of the stables table, and writes them back.
  * Every constructor goes through Init, which takes the row from FromCache and copies each column
- * into a field. Save first runs renames queued by SetNewDbName, then writes all fields through a
+ * into a field. Renames queued by SetNewDbName wait for Save and can be dropped until then with
+ * CancelNewDbName. Save first runs the queued renames, then writes all fields through a
  * DataSaver. It then creates the table for a new form, or rebuilds the PID index when indexpid
  * differs from the value loaded into indexpid2. Static helpers check modify rights, list an app's
  * forms, propose a new table name, queue a form's full deletion and turn truncation errors into
@@ -89,7 +90,8 @@
 
 		private string dbname; 
 		/// <summary>
-		/// Database name of this form
+		/// Database name of this form. SetNewDbName replaces it before Save has renamed the table;
+		/// DbNameBeforeRename gives the name that the table still has until then.
 		/// </summary> 
 		public string DbName 
 		{ 
@@ -119,14 +121,63 @@
         MultipleDataSaver onsave;
 
         /// <summary>
-        /// Renames the table of this form; the commands are executed on Save
+        /// Value of dbname before the first queued rename; it has a meaning only while onsave is
+        /// not null.
+        /// </summary>
+        private string olddbname;
+
+        /// <summary>
+        /// Renames the table of this form; the commands are executed on Save.
+        /// If a rename is already waiting and value is the name from before it, the waiting rename
+        /// is cancelled instead.
         /// </summary>
         public void SetNewDbName(String value, DbConnection conn)
         {
-            if (onsave == null) onsave = new MultipleDataSaver();
+            if (onsave != null && value == olddbname)
+            {
+                // The table still has this name, so there is nothing left to rename.
+                CancelNewDbName();
+                return;
+            }
+            if (onsave == null)
+            {
+                // Only the first rename stores the name: further ones start from a name that the
+                // table does not have yet.
+                onsave = new MultipleDataSaver();
+                olddbname = dbname;
+            }
             // dbname is passed by ref so Rename can replace the field. The rename commands go into
             // onsave and are not run until Save.
             DbForm.Rename(id, ref dbname, value, indexpid2, conn, onsave);    
+        }
+
+        /// <summary>
+        /// True if a rename requested by SetNewDbName is waiting for Save
+        /// </summary>
+        public bool RenamePending
+        {
+            get { return onsave != null; }
+        }
+
+        /// <summary>
+        /// The name from before the waiting rename, which the table keeps until Save.
+        /// The same as DbName if no rename is waiting.
+        /// </summary>
+        public string DbNameBeforeRename
+        {
+            get { return onsave != null ? olddbname : dbname; }
+        }
+
+        /// <summary>
+        /// Drops all renames waiting for Save and puts the previous DbName back.
+        /// Does nothing if no rename is waiting.
+        /// </summary>
+        public void CancelNewDbName()
+        {
+            if (onsave == null) return;
+            dbname = olddbname;
+            olddbname = null;
+            onsave = null;
         }
 
         /// <summary>
@@ -579,11 +630,13 @@
 		/// <summary>
 		/// Saves form into the database
 		/// Actualises the tables in database
+		/// Runs the waiting renames; after a successful save no rename is waiting any more
 		/// </summary> 
         public int Save(ArrayList rights, string language, DbCommand cmd)
         {
             // Queued renames run first, so the table already has its new name when the stables row
             // is written.
+            // The queue is emptied only at the end, so an error on the way leaves it waiting.
             if (onsave != null) onsave.Execute(cmd);
 
             bool uniquenameused = false; // if the table was not exist before, create it
@@ -665,6 +718,11 @@
             // Passing null for rights leaves the form's saved rights unchanged.
             if (rights != null)
                 Rights.Save_Form(id, rights, cmd);
+
+            // The renames are done: the next Save must not run them again and CancelNewDbName must
+            // not bring the old name back.
+            onsave = null;
+            olddbname = null;
            
             return id;
         }
